Manufacturer alias mapping only recognises an alias when the incoming name has exactly the spacing written in the alias list. Names from DCF messages with an extra space, a leading or trailing blank, a tab, or a missing space are returned unmapped, so the later flag checks see the wrong manufacturer. The list itself is inconsistent: "PILUX& DANPEX S.A." is listed, but the normal "PILUX & DANPEX S.A." is not. Alias matching should ignore whitespace as well as case. Names with no known alias should come back exactly as they do today.

Today `GetCorrectManufacturerName` upper-cases its input and puts it through a `switch` over string constants. The switch compares strings exactly, so an alias only matches when the incoming name has the same characters and the same spacing as the constant. The comment above the switch says so: aliases must be written in upper case with exact spacing. Case is handled by `ToUpperInvariant`. Whitespace is not handled at all.

This matters because the names come from DCF messages, and manufacturer names in such data are not written consistently. The alias list shows it. It has "ZUMTOBELSTAFF" next to "ZUMTOBEL STAFF", "PHILIPSAEG" next to "PHILIPS AEG", and "PILUXDANPEX" next to "PILUX & DANPEX". The list spells out spacing variants by hand. The list also has "PILUX& DANPEX S.A." with no space before the ampersand, yet the more natural "PILUX & DANPEX S.A." is missing. That name falls through to the default arm, comes back as itself, and is never turned into "P&D".

Two examples under the current code. The input " Pilux & Danpex S.A." upper-cases to " PILUX & DANPEX S.A.". No arm matches, so the method returns " PILUX & DANPEX S.A.", leading blank included. The input "Zumtobel  Lighting" with a double space becomes "ZUMTOBEL  LIGHTING", misses the "ZUMTOBEL LIGHTING" arm, and is returned unmapped instead of as "ZUMTOBEL". Both are real manufacturers with known aliases, and both are lost to a whitespace difference.

What I want is for whitespace not to matter when an alias is looked up, the same way case already does not matter. I will compare a key: the upper-cased name with every whitespace character removed. "PILUX & DANPEX S.A.", "PILUX& DANPEX S.A." and "PILUX&DANPEX S.A." then all reduce to "PILUX&DANPEXS.A.". "ZUMTOBEL  LIGHTING" and " ZUMTOBEL LIGHTING " both reduce to "ZUMTOBELLIGHTING".

I considered a weaker normalisation: trim, then collapse runs of whitespace into one space. That handles double and trailing spaces. It still misses the ampersand case and the "ZUMTOBELSTAFF" versus "ZUMTOBEL STAFF" kind of difference the list already works around. Removing all whitespace covers every one of those, and it makes the hand-written spacing variants in the list redundant instead of required. I see no alias pair that would collide once spaces are removed. Where two entries share a key, such as "ZUMTOBELSTAFF" and "ZUMTOBEL STAFF", or "PHILIPSAEG" and "PHILIPS AEG", they already map to the same manufacturer.

The switch cannot compare on a computed key and still keep the aliases readable. Its constants would all have to be rewritten in the spaceless form, for example "PILUX&DANPEXS.A.", which is hard to read and easy to get wrong. Instead I move the aliases into a static table of alias and manufacturer pairs, written the way they appear in messages. At type initialisation I build an ordinal dictionary keyed by the same spaceless key. Table and lookup go through one key function, so they cannot drift apart. I keep every existing alias entry, including the redundant spacing variants, so the list still records which variants are known. The dictionary is built with `TryAdd`, so entries that reduce to the same key do not throw. The first one wins, and since they agree on the target that choice does not matter.

The key function loops over the characters, skips anything for which `char.IsWhiteSpace` is true, and appends the rest to a `StringBuilder`. That needs a `using System.Text;` import, which the file does not have yet. `Dictionary` and `StringComparer` already resolve in this file, the same way `GC` does without an explicit `using System;`, so I assume the project's implicit usings cover them. `char.IsWhiteSpace` catches tabs and non-breaking spaces as well as ordinary blanks, which suits data copied out of other systems. The key function does not upper-case anything itself. The method passes in the name it has already upper-cased, and the table builder upper-cases each alias before making the key. Upper-casing therefore happens exactly as it does today, through `string.ToUpperInvariant`.

The static fields initialise in textual order. The alias table must come before the dictionary that is built from it, and I place them that way right after `DefaultInstanceLock`. `_defaultInstance` has no initialiser, so it is not affected. The singleton logic and the dispose path are untouched.

The result for names with no known alias must not change. Today the default arm returns the upper-cased input with its spacing intact, and the test suite asserts exact return values through `PluginHelper.DefaultInstance.GetCorrectManufacturerName`. So only the lookup uses the spaceless key. On a miss the method returns the upper-cased name as before. "Acme Lights" still gives "ACME LIGHTS", and " foo " still gives " FOO ". A null name still becomes the empty string: its key is empty, there is no empty alias, and the empty name comes back. A whitespace-only name is handled the same way and is returned as it is today.

The new examples. " Pilux & Danpex S.A." has key "PILUX&DANPEXS.A.", which the table yields from "PILUX& DANPEX S.A.", so the method returns "P&D". "Zumtobel  Lighting" has key "ZUMTOBELLIGHTING" and returns "ZUMTOBEL". "Osram GmbH" was already matched and still returns "OSRAM". Canonical names such as "PHILIPSLEUCHTEN" or "SIMONLIGHTING" now hit table entries whose target is the same string, so the result does not change for them either.

One visible difference is intended. An input that used to miss only because of spacing now maps. "ELEKTROSKANDIASE", for example, now becomes "ELEKTROSKANDIA_SE", and "ZumtobelLighting" becomes "ZUMTOBEL". That is the point of the change. It only affects names that are spacing variants of listed aliases.

The comments need to change with the code. The class summary should say the aliases are mapped regardless of case and whitespace. The comment about exact spacing is now false and gets replaced with a description of whitespace-insensitive matching. The `<returns>` text should say that unknown names come back upper-cased with their spacing kept, rather than using the vaguer "normalized".

Tests should pin several cases. Spacing variants of a listed alias must map: a double space, leading and trailing blanks, a tab, and the ampersand spacing of the Pilux name. Unknown names must come back upper-cased with their original spacing. Null must still give an empty string. A canonical target passed in directly must still return itself.

Callers notice nothing beyond the better matching. The method's signature is the same. `IsRalnerenRunning`, the constructors and the singleton are unchanged. The component constructors that take `new PluginHelper(host)` or `new PluginHelper()` compile and behave as before.

@@ -1,17 +1,56 @@
 using DcfCommunication;
 using DcfCommunication.Abstracts;
 using LuminaireDataTools.Abstracts;
+using System.Text;
 using System.Threading;
 
 namespace LuminaireDataTools.Impl;
 
 /// <summary>
-/// Wraps a DCF framework to detect a connected RalneRen client and to map manufacturer aliases. It
-/// disposes the framework only when it created that framework itself.
+/// Wraps a DCF framework to detect a connected RalneRen client and to map manufacturer aliases
+/// regardless of case and whitespace. It disposes the framework only when it created that
+/// framework itself.
 /// </summary>
 public sealed class PluginHelper : IPluginHelper
 {
     private static readonly SemaphoreSlim DefaultInstanceLock = new(1, 1);
+
+    /// <summary>
+    /// Manufacturer aliases seen in DCF messages and the manufacturer names they map to. The
+    /// aliases are compared upper-cased and with all whitespace removed, so the spacing written
+    /// here does not have to match the spacing a message uses.
+    /// </summary>
+    private static readonly (string Alias, string Manufacturer)[] ManufacturerAliases =
+    {
+        ("SIEMENS", "SITECO"),
+        ("ZUMTOBELSTAFF", "ZUMTOBEL"),
+        ("STAFF", "ZUMTOBEL"),
+        ("ZUMTOBEL STAFF", "ZUMTOBEL"),
+        ("ZUMTOBEL LIGHTING", "ZUMTOBEL"),
+        ("THORN LIGHTING", "THORN"),
+        ("JAKOBSSON", "THORN"),
+        ("THORN LIGHTING LIMITED", "THORN"),
+        ("LUXXTRA", "HOFFMEISTER"),
+        ("OSRAM GMBH", "OSRAM"),
+        ("OSRAM LEUCHTEN GMBH", "OSRAM"),
+        ("PHILIPSAEG", "PHILIPSLEUCHTEN"),
+        ("PHILIPS AEG", "PHILIPSLEUCHTEN"),
+        ("AEG", "PHILIPSLEUCHTEN"),
+        ("PHILIPS LEUCHTEN", "PHILIPSLEUCHTEN"),
+        ("LENNEPER LEUCHTEN", "LENNEPER"),
+        ("LIGHTRONICS B.V.", "LIGHTRONICS"),
+        ("PILUX & DANPEX", "P&D"),
+        ("PILUXDANPEX", "P&D"),
+        ("PILUX& DANPEX S.A.", "P&D"),
+        ("FIBERSTAR", "FIBERSTARS"),
+        ("SPITTLER LICHTTECHNIK", "SPITTLER"),
+        ("SIMON LIGHTING", "SIMONLIGHTING"),
+        ("ELEKTROSKANDIA", "ELEKTROSKANDIA_SE"),
+        ("ELEKTROSKANDIA SE", "ELEKTROSKANDIA_SE"),
+    };
+
+    // Must stay below ManufacturerAliases, because static fields are initialized in textual order.
+    private static readonly Dictionary<string, string> ManufacturerAliasLookup = BuildManufacturerAliasLookup();
 
     private readonly IDcfFramework _framework;
     private readonly bool _shouldDispose;
@@ -83,43 +122,57 @@
     /// Maps manufacturer aliases seen in DCF messages to the manufacturer names used for flag checks.
     /// </summary>
     /// <param name="name">The alias or manufacturer name received from the DCF exchange.</param>
-    /// <returns>The corrected manufacturer name, or the normalized input name when no alias is known.</returns>
+    /// <returns>
+    /// The corrected manufacturer name, or the upper-cased input name with its spacing kept when
+    /// no alias is known.
+    /// </returns>
     public string GetCorrectManufacturerName(string name)
     {
-        // A null name becomes empty and falls through to the default arm, giving an empty string.
-        // Matching is on the upper-cased text, so every alias must be written in upper case with
-        // exact spacing. For example, "Zumtobel Lighting" maps to "ZUMTOBEL".
+        // A null name becomes empty and finds no alias, giving an empty string.
         name = name?.ToUpperInvariant() ?? string.Empty;
-        // Unknown names come back upper-cased, not in their original case.
-        return name switch
-        {
-            "SIEMENS" => "SITECO",
-            "ZUMTOBELSTAFF" or
-            "STAFF" or
-            "ZUMTOBEL STAFF" or
-            "ZUMTOBEL LIGHTING" => "ZUMTOBEL",
-            "THORN LIGHTING" or
-            "JAKOBSSON" or
-            "THORN LIGHTING LIMITED" => "THORN",
-            "LUXXTRA" => "HOFFMEISTER",
-            "OSRAM GMBH" or
-            "OSRAM LEUCHTEN GMBH" => "OSRAM",
-            "PHILIPSAEG" or
-            "PHILIPS AEG" or
-            "AEG" or
-            "PHILIPS LEUCHTEN" => "PHILIPSLEUCHTEN",
-            "LENNEPER LEUCHTEN" => "LENNEPER",
-            "LIGHTRONICS B.V." => "LIGHTRONICS",
-            "PILUX & DANPEX" or
-            "PILUXDANPEX" or
-            "PILUX& DANPEX S.A." => "P&D",
-            "FIBERSTAR" => "FIBERSTARS",
-            "SPITTLER LICHTTECHNIK" => "SPITTLER",
-            "SIMON LIGHTING" => "SIMONLIGHTING",
-            "ELEKTROSKANDIA" or
-            "ELEKTROSKANDIA SE" => "ELEKTROSKANDIA_SE",
-            _ => name
-        };
+        // Aliases match regardless of case and whitespace. For example, "Zumtobel Lighting",
+        // " zumtobel  lighting " and "ZumtobelLighting" all map to "ZUMTOBEL".
+        // Unknown names come back upper-cased, not in their original case, with their spacing kept.
+        return ManufacturerAliasLookup.TryGetValue(ToAliasKey(name), out var manufacturer)
+            ? manufacturer
+            : name;
+    }
+
+    /// <summary>
+    /// Builds the alias lookup keyed by the upper-cased, whitespace-free form of each alias.
+    /// </summary>
+    /// <remarks>
+    /// Aliases that differ only in spacing share one key. They all name the same manufacturer, so
+    /// the first entry is kept.
+    /// </remarks>
+    private static Dictionary<string, string> BuildManufacturerAliasLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (alias, manufacturer) in ManufacturerAliases)
+        {
+            lookup.TryAdd(ToAliasKey(alias.ToUpperInvariant()), manufacturer);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Removes every whitespace character from an already upper-cased name to form its alias key.
+    /// </summary>
+    /// <param name="upperName">The upper-cased manufacturer name or alias.</param>
+    /// <returns>The name without any whitespace.</returns>
+    private static string ToAliasKey(string upperName)
+    {
+        var builder = new StringBuilder(upperName.Length);
+        foreach (var c in upperName)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
